The splash window closes about 400 ms after it appears, whatever the user is doing. That is too short to read the version label, and there is no way to keep the window up. The splash should stay open while the mouse pointer rests over it and close soon after the pointer leaves. A click anywhere on the splash should close it at once.

Today the splash has a 200 ms timer. `timer1_Tick` ignores the first tick through the `primoTick` flag and calls `Close()` on the second, so the window lives for roughly 400 ms. Nothing else closes it, and nothing can keep it open. The label reading "BetaDeveloper Copy. Version 2.2" is the one piece of real information on the window, and 400 ms is barely long enough to notice it.

The timer already runs every 200 ms, so I can let the second and later ticks check whether the pointer is over the window and return early if so. `Cursor.Position` is in screen coordinates, and for a top-level form `this.Bounds` is too, so `this.Bounds.Contains(Cursor.Position)` is the right test. It needs nothing beyond `System.Windows.Forms`, which the file already uses. I prefer this to a longer fixed interval: a longer interval would slow every start-up to benefit the few users who want to read the label. Hovering costs nothing for everyone else. Holding the window open by hover also needs a way out that doesn't mean moving the mouse, so a click on the form closes it at once. The label sits on top of the form and swallows its own clicks, so the same handler has to be wired to `label1.Click` as well as the form's `Click`. Both registrations go next to the form's other settings at the end of `InitializeComponent`.

Both the close-on-tick path and the click path stop `timer1` before `Close()`. That way no tick arrives on a form that is already closing. Keeping a first tick after a click from re-entering `Close()` is worth the one line. The `primoTick` logic stays as it is, so the earliest possible timed close is still the second tick. The doc comment over `primoTick` only describes the 400 ms close, so it needs a sentence about the hover and click behaviour to stay true.

Two examples. If the pointer is elsewhere on screen, the second tick finds `Bounds.Contains` false and closes the window at about 400 ms, exactly as now. If the pointer sits over the splash when the second tick fires, the window closes today but stays open with the new lines. Each later 200 ms tick checks again, so the window closes within about 200 ms of the pointer leaving, or at once on a click. One edge case is that the splash is centred on screen, so a pointer resting at the screen centre at launch keeps the window up until the user moves or clicks. That follows from the feature and seems acceptable. `Application.Run(new RayTracer2.splash())` in the program's start-up returns when the window closes, so start-up waits while the user hovers, which is the intent.

A test can construct the splash as the start-up tests already do and call the click handler path through `PerformClick`-like means or `OnClick`, then check that the form is closed. Whether the existing start-up test waits for the splash to close by itself still has to be checked. If it does, a pointer parked at screen centre on the test machine could hold it open.

@@ -65,11 +65,15 @@
             this.Name = "splash";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "splash";
+            this.Click += new System.EventHandler(this.splash_Click);
+            this.label1.Click += new System.EventHandler(this.splash_Click);
             this.ResumeLayout(false);
         }
         /// <summary>
         /// The first 200 ms tick is skipped, so the window closes on the second, about 400 ms after
-        /// the timer starts.
+        /// the timer starts. While the mouse pointer rests over the window it stays open, so the
+        /// version label can be read, and closes on the first tick after the pointer leaves.
+        /// A click on the window closes it at once.
         /// </summary>
         private bool primoTick = true;
         private void timer1_Tick(object sender, System.EventArgs e)
@@ -79,6 +83,16 @@
                 primoTick = false;
                 return;
             }
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                return;
+            }
+            timer1.Stop();
+            Close();
+        }
+        private void splash_Click(object sender, System.EventArgs e)
+        {
+            timer1.Stop();
             Close();
         }
     }
